When a HUD ranking slot has no player, for example index 3 on a team of three, only the avatar is cleared. The name label keeps stale text such as a departed player's name and score. Empty slots should show a blank label, or designer-chosen text.

Refresh reads the ordered list for `playerTeam`. When `playerIndex` is past its end, the else branch calls `avatarControllerBase.Clear()` and nothing more. `Clear()` also touches only the avatar. The name label is written only by `SetNameAndScore`. So once a slot has shown "Player4: <b><color=#A6E9FF>2</color></b>" and the team then shrinks to three, the next Refresh leaves an empty avatar under that old name and score. The same happens on Start: the label keeps whatever text it had before any player was set.

I want the empty state to cover the label as well, with a small option. A public `emptySlotText` field, empty by default, lets a scene show something like "Waiting..." in unused slots. Left alone, the label simply goes blank. The logic belongs in `Clear()`, because that already means "this slot holds no one". Start calls it for unset panels, and the panel controller probably calls it when it resets the HUD. The else branch in Refresh then calls `Clear()` instead of reaching into the avatar controller directly, so both paths empty the slot in the same way. A separate helper used only by Refresh would leave Start and the external `Clear()` calls showing stale labels.

The label write is guarded with `nameLabel != null`, matching the existing guards around `SetNameAndScore`. `SetComponents` only logs when the label is missing, so `Clear()` must not throw in that case. Callers that set `playerTeam` and call `Refresh()` compile and behave as before for filled slots. The difference is that the label of an empty slot now changes as well. `hasBeenSet` is untouched, so Start's behaviour for filled slots stays as it is.

A test should pin three cases. With `playerIndex` 3 on a three-player team, Refresh leaves the label equal to `emptySlotText`, empty by default. With a custom value, that exact text appears. With `playerIndex` 0, the usual name and score still appear.

@@ -11,6 +11,12 @@
 {
     public int playerIndex;
     public string playerTeam;
+
+    /// <summary>
+    /// Text shown in the name label while the slot holds no player. Empty by default, so an unused
+    /// slot shows no leftover name or score.
+    /// </summary>
+    public string emptySlotText = string.Empty;
 
     /// <summary>
     /// Refresh sets this when a player fills the slot, so a Refresh that runs before Start is not
@@ -63,6 +69,10 @@
 	public void Clear()
     {
         avatarControllerBase.Clear();
+        if (nameLabel != null)
+        {
+            nameLabel.text = emptySlotText;
+        }
     }
 
 	public void Refresh()
@@ -101,7 +111,7 @@
         }
         else
         {
-            avatarControllerBase.Clear();
+            Clear();
         }
     }
 
